The pneumatic connector dialog offers all four sides for a terminator, even when the connector does not support some of them. Picking such a side and pressing Apply may put the terminator elsewhere, while the dialog goes on showing the side that was asked for. A later Apply can also ignore a return to the side the dialog opened with.

Only supported sides should be selectable, plus the side an existing terminator already occupies. After Apply changes the terminator, the dialog should show the side now in effect and judge further changes against it. Locked dialogs must stay locked.

The side a user picks in this dialog is a request, not a decision. When Apply builds a new terminator it passes the requested side through GetATerminatorSupportedForConCategory and uses whatever comes back, and the comment there already says this may be another side. Nothing tells the user. The radio buttons keep showing the request, so the dialog and the circuit can disagree until the dialog is opened again.

There are two halves to this. Before Apply, the dialog offers choices it will not honour: Load sets which button is checked, but it only touches Enabled to lock everything. After Apply, it never looks back at the circuit, so even an unavoidable correction stays hidden. I want to handle both, because greying out buttons alone would still leave the dialog stale once a terminator has been replaced.

The second half also has a consequence for the comparison in Apply. The rebuild is skipped when FTCompare finds the terminators equal and position equals initialPosition, and initialPosition is assigned in Load from the side found at that moment. After a successful Apply the circuit has moved on, but the field still holds the opening side, so the next Apply compares against a state that no longer exists.

Take a dialog that opens with a blind plug at Bottom. The user checks Left and applies: Left differs from Bottom, so the plug is rebuilt on the left. The user then checks Bottom and applies again. Now position is Bottom and initialPosition is still Bottom, so the side test says nothing has changed. If FTCompare ignores rotation, which the separate side test suggests, the whole block is skipped and the plug stays on the left. With the new code initialPosition becomes Left after the first Apply, so the second one sees a difference and moves the plug back.

For deciding which sides to offer, the connector already has the answer. If GetATerminatorSupportedForConCategory gives a side back unchanged, that side is supported; if it returns something else, it is not. Asking it once per side uses the same rule Apply uses, so the buttons and the outcome cannot drift apart. A table of categories and sides inside the dialog would duplicate knowledge that belongs to the connector. I assume the method only computes an answer and has no side effects; its name and its use in Apply suggest so, but that is worth checking.

For example, suppose a connector answers Bottom when asked for Left. Today Left is selectable, Apply places the terminator at Bottom, and the Left button stays checked. With the new code the Left button is disabled as soon as Load finishes, because the answer Bottom does not equal Left, while Bottom stays available because it maps to itself.

One exception is needed. An existing terminator may already sit on a side the connector would not grant today, perhaps in an older circuit. Greying out the checked button would make the dialog look broken, and the user could not return to that choice after clicking another side. So the side in effect is always offered. If the user then picks a different terminator kind, Apply may move it to a supported side, and the refresh afterwards shows the new side and withdraws the old one.

When there is no terminator at all, Load starts from GetDefaultDirection. That default could itself be unsupported, and preselecting it would offer exactly the kind of side I am trying to remove. I pass it through the same support check, so the starting choice is one Apply can honour. The visible difference is that such a connector opens with another button checked; when the default is supported, nothing changes there.

To show the side after Apply I could copy the corrected position variable into the buttons. That works for an ordinary fitting, but not for the dynamic choice, where UpdateDynamicTerm works out the terminator without being given a side, nor for the choice without a MECLab type, which adds no terminator. Reading the side back from the circuit covers all three. Load already contains that reading as a mapping from effectiveRotation to a side, so I move it into a method of its own and use it in both places. The dialog then shows after Apply what it would show if it were opened again.

The thresholds in that mapping have to survive the move exactly. A rotation of 90 still means Right, 135 and 225 both still mean Top, 45 falls through to Bottom, and 315 does as well. The read-back relies on AddTerminator having set the rotation by the time it returns. That is probably the case, since the next opening of the dialog depends on the same value, but it should be confirmed with a real component.

Locking needs care. When no terminator is found but HasStandartOrMECLabTerminator is true, Load disables the terminator box and all four buttons. Working out the offered sides afterwards must not switch the buttons on again. I therefore let the terminator box's own Enabled state decide: if it is disabled, the method leaves the buttons alone. That keeps the box and the buttons in step without another field, but it makes the order in Load matter, so the lock comes first and the side is shown after it.

In Apply, the refresh belongs inside the rebuild block, after all three branches. If nothing was rebuilt, the side already matches what was last read, so there is nothing to refresh. Choosing the entry without a MECLab type removes any old terminator, and the buttons then go back to the supported default, as they would on reopening. Setting Checked from code probably raises the same change handler as a click and rotates the previews again, which is what I want, since they should follow the displayed side.

Two comments stop being accurate and need rewording: the one saying Apply compares with what Load found, and the summary on initialPosition, which describes it as the side when Load finished. Both should speak of the side last read from the circuit. The remark about the support check returning another side remains true, but it can now say that the buttons follow the outcome.

A test should use a connector with at least one unsupported side and pin down that its button is disabled after Load while the supported ones are enabled. It should also cover an existing terminator on an unsupported side, whose button must stay enabled, and a locked connector, whose buttons must all stay disabled. The most valuable case is the sequence Bottom, Left, Bottom with an Apply after each change, checking both the terminator and the checked button each time. Boundary rotations of 45, 135, 225 and 315 would guard the moved mapping.

@@ -5,8 +5,9 @@
  * Term_wo_Pin, which maps the push-in fitting to a pinless variant. It then preselects the current
  * terminator and side and records initialPosition. Apply finds the connector again and marks the
  * circuit modified. Only when the chosen terminator or side differs from the current one does it
- * replace the terminator, moving the old one's data onto the new one, and it sets the designation
- * last. The radio buttons rotate the candidate previews, and every handler that needs the
+ * replace the terminator, moving the old one's data onto the new one, and then show the side now
+ * in effect; it sets the designation last. Only sides the connector supports, and the side already
+ * in effect, are offered. The radio buttons rotate the candidate previews, and every handler that needs the
  * connector closes the dialog if it no longer exists.
  */
 using System;
@@ -131,8 +132,8 @@
 				position = FTConnector.Pos.Right;
 			}
 			// Nothing is rebuilt when both the terminator, as compared by FTCompare, and the side
-			// match what Load found, so pressing OK without changes leaves the terminator in
-			// place.
+			// match what was last read from the circuit, so pressing OK without changes leaves
+			// the terminator in place.
 			if (!FTCompare.CompareObjects(ftcomponent, ftcomponent2) || position != this.initialPosition)
 			{
 				if (ftcomponent2 != null)
@@ -194,8 +195,9 @@
 						ftconnector.termTypeExplicitlySet = FTConnector.TermType.BlindPlug;
 					}
 					// The requested side passes through GetATerminatorSupportedForConCategory,
-					// which may return another side. Scale is reset to 1.0 so any preview scaling
-					// on the candidate does not reach the circuit.
+					// which may return another side; the radio buttons are set to the outcome
+					// below. Scale is reset to 1.0 so any preview scaling on the candidate does
+					// not reach the circuit.
 					position = ftconnector.GetATerminatorSupportedForConCategory(position);
 					ftcomponent.GraphProps.xScale = (ftcomponent.GraphProps.yScale = 1.0);
 					ftconnector.AddTerminator(this.circ.Components, ftcomponent, position);
@@ -210,6 +212,9 @@
 					// terminator was already deleted above, and none is added.
 					ftconnector.termTypeExplicitlySet = FTConnector.TermType.None;
 				}
+				// The side is read back from the circuit, so the dialog shows where the terminator
+				// really sits and the next Apply compares against that.
+				this.ShowCurrentPosition(ftconnector);
 			}
 		}
 		// The designation and its display flag are written on every Apply, whether or not the
@@ -239,6 +244,57 @@
 		this.UpdateTerminatorRotation();
 		this.propertiesBoxTerminator.Invalidate(true);
 		this.propertiesBoxTerminator.Update();
+	}
+	private FTConnector.Pos GetCurrentPosition(FTConnector ftconnector)
+	{
+		FTComponent ftcomponent = ftconnector.FindTerminator(this.circ.Components);
+		if (ftcomponent == null)
+		{
+			// Without a terminator the default direction is proposed, moved to a supported side
+			// if the connector does not support it.
+			return ftconnector.GetATerminatorSupportedForConCategory(ftconnector.GetDefaultDirection());
+		}
+		// Rotation maps to side as follows: (45,135) Right, [135,225] Top, (225,315) Left,
+		// anything else Bottom. For example, 90 gives Right, 225 gives Top, and 350 gives Bottom.
+		double rotation = ftcomponent.GraphProps.effectiveRotation;
+		if (rotation > 45.0 && rotation < 135.0)
+		{
+			return FTConnector.Pos.Right;
+		}
+		if (rotation >= 135.0 && rotation <= 225.0)
+		{
+			return FTConnector.Pos.Top;
+		}
+		if (rotation > 225.0 && rotation < 315.0)
+		{
+			return FTConnector.Pos.Left;
+		}
+		return FTConnector.Pos.Bottom;
+	}
+	private void ShowCurrentPosition(FTConnector ftconnector)
+	{
+		FTConnector.Pos pos = this.GetCurrentPosition(ftconnector);
+		this.radioButtonLeft.Checked = (pos == FTConnector.Pos.Left);
+		this.radioButtonRight.Checked = (pos == FTConnector.Pos.Right);
+		this.radioButtonTop.Checked = (pos == FTConnector.Pos.Top);
+		this.radioButtonBottom.Checked = (pos == FTConnector.Pos.Bottom);
+		// Saved once the radio buttons are set; Apply compares the chosen side against it to
+		// decide whether to rebuild.
+		this.initialPosition = pos;
+		// A disabled terminator box means Load locked the controls, so the buttons stay locked.
+		if (this.propertiesBoxTerminator.Enabled)
+		{
+			this.radioButtonLeft.Enabled = this.IsPositionOffered(ftconnector, FTConnector.Pos.Left);
+			this.radioButtonRight.Enabled = this.IsPositionOffered(ftconnector, FTConnector.Pos.Right);
+			this.radioButtonTop.Enabled = this.IsPositionOffered(ftconnector, FTConnector.Pos.Top);
+			this.radioButtonBottom.Enabled = this.IsPositionOffered(ftconnector, FTConnector.Pos.Bottom);
+		}
+	}
+	private bool IsPositionOffered(FTConnector ftconnector, FTConnector.Pos pos)
+	{
+		// A supported side is returned unchanged. The side in effect is always offered, so an
+		// existing terminator on an unsupported side can be kept.
+		return pos == this.initialPosition || ftconnector.GetATerminatorSupportedForConCategory(pos) == pos;
 	}
 	private void UpdateTerminatorRotation()
 	{
@@ -367,45 +423,17 @@
 					}
 				}
 				this.UpdateTerminatorRotation();
-				FTConnector.Pos pos = ftconnector.GetDefaultDirection();
-				if (ftcomponent6 != null)
-				{
-					// Rotation maps to side as follows: (45,135) Right, [135,225] Top, (225,315)
-					// Left, anything else Bottom. For example, 90 gives Right, 225 gives Top, and
-					// 350 gives Bottom.
-					double rotation = ftcomponent6.GraphProps.effectiveRotation;
-					if (rotation > 45.0 && rotation < 135.0)
-					{
-						pos = FTConnector.Pos.Right;
-					}
-					else if (rotation >= 135.0 && rotation <= 225.0)
-					{
-						pos = FTConnector.Pos.Top;
-					}
-					else if (rotation > 225.0 && rotation < 315.0)
-					{
-						pos = FTConnector.Pos.Left;
-					}
-					else
-					{
-						pos = FTConnector.Pos.Bottom;
-					}
-				}
-				else if (ftconnector.HasStandartOrMECLabTerminator(this.circ.Components))
+				if (ftcomponent6 == null && ftconnector.HasStandartOrMECLabTerminator(this.circ.Components))
 				{
 					// With no terminator found but HasStandartOrMECLabTerminator true, the
-					// controls are locked and the default direction is kept.
+					// controls are locked and the side shown below cannot be changed.
 					this.propertiesBoxTerminator.Enabled = false;
 					this.radioButtonLeft.Enabled = (this.radioButtonRight.Enabled = (this.radioButtonTop.Enabled = (this.radioButtonBottom.Enabled = false)));
 				}
-				this.radioButtonLeft.Checked = (pos == FTConnector.Pos.Left);
-				this.radioButtonRight.Checked = (pos == FTConnector.Pos.Right);
-				this.radioButtonTop.Checked = (pos == FTConnector.Pos.Top);
-				this.radioButtonBottom.Checked = (pos == FTConnector.Pos.Bottom);
+				// Called after the lock above, because it enables the supported sides only while
+				// the terminator box is enabled.
+				this.ShowCurrentPosition(ftconnector);
 				this.propertiesBoxTerminator.CallBack = new CallBackDelegate(this.PropertiesBoxCallback);
-				// Saved once the radio buttons are set; Apply compares the chosen side against it
-				// to decide whether to rebuild.
-				this.initialPosition = pos;
 			}
 			else
 			{
@@ -434,7 +462,7 @@
 	private Form parentWindow;
 	private FTCircuit circ;
 	/// <summary>
-	/// Side in effect when Load finished.
+	/// Side last read from the circuit, by Load or after Apply rebuilt the terminator.
 	/// </summary>
 	private FTConnector.Pos initialPosition;
 	/// <summary>
